The message cell builds the same pieces several times over. The bold name and muted meta line is assembled twice, once for a streaming answer and once for an answer at rest. The padded answer column is also built twice. Own and guest messages each repeat the attachment drawing, the rounded word bubble and the two-column placement. The live-or-rest choice and the menu hookup are each written out in two spots. Each copy can drift from its twin in spacing or colour. Please fold these into shared pieces. Nothing should look or behave differently.

Several shapes in this cell are written out more than once, and nothing but the writer's care keeps each pair in step. The plainest case is the answer header. BuildLive creates a FormattedString and adds a bold 15-point span with the speaker's name, coloured by Theme.For(r.Who, r.Kind). It then adds a 13-point muted span whose text is two spaces plus Meta(r). The default branch of Build does exactly the same, only through the locals nameColor and meta. The two differ in one way: BuildLive keeps the meta span in _meta, so that Redraw can rewrite "writing…" into the time.

The column that holds an answer is duplicated too. BuildLive returns a VerticalStackLayout with padding 16, 20, 16, 8 and spacing 6, holding a Label for the header and then the growing Markdown view. The rest-state answer in Build is the same stack with the rendered body in place of the growing view. If someone adjusts the top padding in one place, a live answer and the same answer after it settles sit at different heights. When streaming finishes, Redraw keeps the live layout in place, so the jump would show the moment the cell is next rebuilt.

The human side repeats itself across Build and GuestMessage. Both call Attach.Links on the text, add Pictures when there are any, and add one FileChip per file. The only difference is which side they pass. Both then wrap the words in a Border with zero stroke, padding 14 by 9 and an 18-radius RoundRectangle, varying only in alignment, content and background. Both finally place the column in a two-column star Grid with padding 16, 14, 16, 4. For own messages the ratio is 1:4 with the column at index 1, and for guests it is 4:1 with the column at index 0. A comment in the Human case even points across to GuestMessage to say it "mirrors this". That comment is the only thing that ties the two together.

Two smaller repetitions sit in the cell's own lifecycle. OnBindingContextChanged and the fallback at the bottom of Redraw both decide between BuildLive and Build with the same expression, r.Live && r.Kind == MessageKind.Chat. Redraw also attaches the menu when a live answer settles. It attaches at once if the view already has a handler, and otherwise it waits for HandlerChanged. Build does the same for rows at rest, but it always hooks HandlerChanged, since its view is brand new.

I take each of these to a single small helper, and I keep the helpers next to the code they serve. BuildFor picks the live or rest view; it stays an instance method because BuildLive sets _growing and _meta. HeaderFor builds the name and meta spans and hands the meta span back through an out parameter. BuildLive stores it in _meta, and Build discards it with out _. AnswerLayout is the padded stack that takes a header and a body view. AttachMenuWhenReady holds the handler-or-wait logic. Beside GuestMessage I add AddAttachments, which draws pictures and file chips into a column on a given side and reports whether it drew anything. WordsBubble builds the rounded borderless Border for a piece of content on a side. SideGrid places a column for own or guest messages, with the 1:4 / 4:1 comment moved onto it.

I considered passing a colour into WordsBubble so it could apply the background itself. The two callers use Theme.Bubble and Theme.Card through the Bg extension, and I would rather not commit to a parameter type for those theme values. So WordsBubble returns the Border, and each caller chains .Bg(...) as it does now. That keeps the call sites close to what they are today and leaves the theming exactly where it was.

I also considered one header helper that takes font sizes, so the folded entry could ask for 13 and 11 directly. The folded branch already resizes Spans[0] and Spans[1] after building, and that still works on what HeaderFor returns. I keep that, and I only fix its comment, which says the spans are in "the order they were added above". That becomes false once the spans are added elsewhere, so the comment now names HeaderFor.

For attachments, the return value of AddAttachments replaces two checks that were really asking "did any attachment get drawn". The Human case tested column.Children.Count == 0 to decide whether an empty bubble is still needed. That column starts empty and only attachments go into it before the bubble, so the count is zero exactly when there were no pictures and no files. The guest case tested pictures.Count > 0 || files.Count > 0 to drop the "Shared a file:" caption. Both become the same boolean, which also reads closer to the comments above them.

Take an own message whose text holds one picture marker and no words. Today pictures.Count is 1, so Pictures is added, Children.Count becomes 1, words is empty, and no bubble appears. With the helper, attached is true and words.Length is 0, so again no bubble appears. Now take a guest message whose words are "Shared a file:" with one file link. Today files.Count is 1, so the caption becomes "" and no bubble is drawn. With the helper, attached is true, the caption is cleared, and the column holds the name label and one file chip, as before.

Passing LayoutOptions.End explicitly for own messages is equivalent to the defaults they use now. Pictures computes left from side?.Alignment == LayoutAlignment.Start, which is false for End, and it sets HorizontalOptions to side ?? End. FileChip likewise uses side ?? End. So own messages keep right-aligned tiles with FlexJustify.End, and guests keep Start.

For the menu, Build's new view never has a handler yet. AttachMenuWhenReady therefore takes the HandlerChanged branch, which is the same subscription Build makes today. Redraw's settled content may or may not have a handler, and the helper covers both cases as the inline code did. The condition in Build stays if (!r.Live), so live rows still get no menu until Redraw settles them. System rows still return early and never reach it.

Nothing that callers rely on moves. Act, ShareTargets, the partial AttachMenu and the parameterless constructor used in the item template are untouched. Tests construct a cell with a BindingContext and then invoke Act. They go through OnBindingContextChanged, which now calls BuildFor. That makes the same choice: a live chat row still gets BuildLive, so _growing and _meta are set, and everything else still gets Build.

One wrinkle is naming. MessageCell is partial, and another part defines at least AttachMenu, the nested MessageMenu and InList. I avoid bare names like Header or Bubble and choose HeaderFor, WordsBubble and SideGrid to keep clear of anything there, though that still has to be checked against the other parts. Local names inside Build's switch share one scope across cases. Dropping nameColor and meta from the default branch and adding attached in the Human branch introduces no clash.

A test should pin the visual equivalence at the seams that changed. A live chat row that finishes should keep the header label as the first child and carry the updated meta text. An own message with only a picture should have no bubble. An own message with no words and no attachments should still get its empty bubble. A guest "Shared a file:" row with a file should show no caption. The own-message grid should keep its column at index 1 with the 1:4 star split, and the guest grid its column at index 0 with 4:1.

@@ -56,9 +56,7 @@
 
         // Cleared first so a non-live Build leaves no stale growing view. BuildLive sets it again.
         _growing = null;
-        Content = _row is null ? null
-            : _row.Live && _row.Kind == MessageKind.Chat ? BuildLive(_row)
-            : Build(_row);
+        Content = _row is null ? null : BuildFor(_row);
     }
 
     /// <summary>The row changed in place — a streaming answer grows in place, anything else is rebuilt.</summary>
@@ -79,21 +77,17 @@
                     // Done: from here on it's at rest, like everything else.
                     _growing = null;
                     _meta = null;
+                    // The menu is attached only once streaming ends, as Build does for rows at
+                    // rest.
                     if (Content is View content)
-                    {
-                        // The menu is attached only once streaming ends, as Build does for rows at
-                        // rest. If there is no native view yet, attaching waits for
-                        // HandlerChanged.
-                        if (content.Handler is null) content.HandlerChanged += (_, _) => AttachMenu(content, r);
-                        else AttachMenu(content, r);
-                    }
+                        AttachMenuWhenReady(content, r);
                 }
                 return;
             }
         _growing = null;
         _meta = null;
         // A full rebuild drops any live state; BuildLive sets it again if the row still streams.
-        Content = r.Live && r.Kind == MessageKind.Chat ? BuildLive(r) : Build(r);
+        Content = BuildFor(r);
     }
 
     /// <summary>
@@ -112,25 +106,53 @@
     /// </summary>
     View BuildLive(MessageRow r)
     {
+        // The meta span is kept so that Redraw can rewrite the time or "writing…" without
+        // rebuilding the header.
+        var header = HeaderFor(r, out var meta);
+        _meta = meta;
+
+        _growing = new MarkdownView.Growing(Theme.Text);
+        _growing.Update(Steps.ForChat(r.Text, Engine.Symposium.UserName), hide: !r.Live);
+        return AnswerLayout(header, _growing.View);
+    }
+
+    /// <summary>The view for a row as it stands: a live chat answer grows, anything else is at rest.</summary>
+    View BuildFor(MessageRow r)
+        => r.Live && r.Kind == MessageKind.Chat ? BuildLive(r) : Build(r);
+
+    /// <summary>
+    /// The header of an answer: the name in its color, then the meta in muted text. The meta
+    /// span is handed back so a live cell can rewrite it.
+    /// </summary>
+    static FormattedString HeaderFor(MessageRow r, out Span meta)
+    {
         var header = new FormattedString();
         header.Spans.Add(Theme.Color(
             new Span { Text = r.Who, FontAttributes = FontAttributes.Bold,
                        FontSize = 15 },
             Span.TextColorProperty, Theme.For(r.Who, r.Kind)));
-        // The span is kept so that Redraw can rewrite the time or "writing…" without rebuilding
-        // the header. The two leading spaces separate it from the name.
-        _meta = Theme.Color(new Span { Text = "  " + Meta(r), FontSize = 13 },
-                            Span.TextColorProperty, Theme.Muted);
-        header.Spans.Add(_meta);
-
-        _growing = new MarkdownView.Growing(Theme.Text);
-        _growing.Update(Steps.ForChat(r.Text, Engine.Symposium.UserName), hide: !r.Live);
-        return new VerticalStackLayout
+        // The two leading spaces separate the meta from the name.
+        meta = Theme.Color(new Span { Text = "  " + Meta(r), FontSize = 13 },
+                           Span.TextColorProperty, Theme.Muted);
+        header.Spans.Add(meta);
+        return header;
+    }
+
+    /// <summary>An answer as shown in the chat: its header line, then its body.</summary>
+    static View AnswerLayout(FormattedString header, View body)
+        => new VerticalStackLayout
         {
             Padding = new Thickness(16, 20, 16, 8), Spacing = 6,
-            Children = { new Label { FormattedText = header, FontFamily = null },
-                         _growing.View },
-        };
+            Children = { new Label { FormattedText = header, FontFamily = null }, body },
+        };
+
+    /// <summary>
+    /// Attaches the message menu now if the view has its native view, or else once it does.
+    /// </summary>
+    static void AttachMenuWhenReady(View view, MessageRow r)
+    {
+        if (view.Handler is null) view.HandlerChanged += (_, _) => AttachMenu(view, r);
+        else AttachMenu(view, r);
     }
 
     static View Build(MessageRow r)
@@ -167,54 +189,25 @@
                 {
                     Spacing = 6, HorizontalOptions = LayoutOptions.End,
                 };
-                var (pictures, files) = Attach.Links(r.Text);
-                if (pictures.Count > 0)
-                    column.Children.Add(Pictures(pictures));
-                foreach (var (name, file) in files)
-                    column.Children.Add(FileChip(name, file));
+                var attached = AddAttachments(column, r.Text, LayoutOptions.End);
                 var words = Attach.Words(r.Text);
                 // With no words and no attachments, an empty bubble is still added, so the row
                 // never renders empty.
-                if (words.Length > 0 || column.Children.Count == 0)
-                    column.Children.Add(new Border
-                    {
-                        HorizontalOptions = LayoutOptions.End,
-                        StrokeThickness = 0, Padding = new Thickness(14, 9),
-                        StrokeShape = new RoundRectangle { CornerRadius = 18 },
-                        Content = MarkdownView.Text(words, Theme.OnAccent, MarkdownView.BodySize),
-                    }.Bg(Theme.Bubble));
-                // Star columns 1:4 keep own messages in the right four-fifths; GuestMessage
-                // mirrors this at 4:1.
-                var shown = new Grid
-                {
-                    ColumnDefinitions =
-                    {
-                        new ColumnDefinition(new GridLength(1, GridUnitType.Star)),
-                        new ColumnDefinition(new GridLength(4, GridUnitType.Star)),
-                    },
-                    Padding = new Thickness(16, 14, 16, 4),
-                };
-                shown.Add(column, 1, 0);
-                view = shown;
+                if (words.Length > 0 || !attached)
+                    column.Children.Add(WordsBubble(
+                        MarkdownView.Text(words, Theme.OnAccent, MarkdownView.BodySize),
+                        LayoutOptions.End).Bg(Theme.Bubble));
+                view = SideGrid(column, mine: true);
                 break;
 
             default:
-                var nameColor = Theme.For(r.Who, r.Kind);
-                var meta = Meta(r);
-                var header = new FormattedString();
-                header.Spans.Add(Theme.Color(
-                    new Span { Text = r.Who, FontAttributes = FontAttributes.Bold,
-                               FontSize = 15 },
-                    Span.TextColorProperty, nameColor));
-                header.Spans.Add(Theme.Color(
-                    new Span { Text = "  " + meta, FontSize = 13 },
-                    Span.TextColorProperty, Theme.Muted));
+                var header = HeaderFor(r, out _);
                 // A finished answer that says nothing new is folded into a
                 // smaller, dimmed entry.
                 if (r.Kind == MessageKind.Chat && !r.Live && Symposium.NothingNew(r.Text))
                 {
-                    // Spans[0] is the name and Spans[1] is the meta, in the order they were added
-                    // above.
+                    // Spans[0] is the name and Spans[1] is the meta, in the order HeaderFor adds
+                    // them.
                     header.Spans[0].FontSize = 13;
                     header.Spans[1].FontSize = 11;
                     var hdr = new Label { FormattedText = header, FontFamily = null };
@@ -233,16 +226,12 @@
                 View body = r.Kind == MessageKind.Error
                     ? MarkdownView.Text(r.Text, Theme.Error, MarkdownView.BodySize)
                     : MarkdownView.Render(Steps.ForChat(r.Text, Engine.Symposium.UserName), Theme.Text);
-                view = new VerticalStackLayout
-                {
-                    Padding = new Thickness(16, 20, 16, 8), Spacing = 6,
-                    Children = { new Label { FormattedText = header, FontFamily = null }, body },
-                };
+                view = AnswerLayout(header, body);
                 break;
         }
         // Only a message at rest gets the menu, once its native view exists.
         if (!r.Live)
-            view.HandlerChanged += (_, _) => AttachMenu(view, r);
+            AttachMenuWhenReady(view, r);
         return view;
     }
 
@@ -263,36 +252,61 @@
                          Theme.Muted),
             },
         };
-        var (pictures, files) = Attach.Links(r.Text);
-        if (pictures.Count > 0)
-            column.Children.Add(Pictures(pictures, LayoutOptions.Start));
-        foreach (var (name, file) in files)
-            column.Children.Add(FileChip(name, file, LayoutOptions.Start));
+        var attached = AddAttachments(column, r.Text, LayoutOptions.Start);
         var text = Attach.Words(r.Text);
         // The placeholder caption is dropped when the attachments it announces are drawn above it.
-        if (text == "Shared a file:" && (pictures.Count > 0 || files.Count > 0)) text = "";
+        if (text == "Shared a file:" && attached) text = "";
         if (text.Length > 0)
-            column.Children.Add(new Border
-            {
-                HorizontalOptions = LayoutOptions.Start,
-                StrokeThickness = 0, Padding = new Thickness(14, 9),
-                StrokeShape = new RoundRectangle { CornerRadius = 18 },
-                Content = Theme.Fg(new Label { Text = text, FontSize = MarkdownView.BodySize,
-                                                FontFamily = null,
-                                                LineBreakMode = LineBreakMode.WordWrap },
-                                   Theme.Text),
-            }.Bg(Theme.Card));
-        var guest = new Grid
+            column.Children.Add(WordsBubble(
+                Theme.Fg(new Label { Text = text, FontSize = MarkdownView.BodySize,
+                                     FontFamily = null,
+                                     LineBreakMode = LineBreakMode.WordWrap },
+                         Theme.Text),
+                LayoutOptions.Start).Bg(Theme.Card));
+        return SideGrid(column, mine: false);
+    }
+
+    /// <summary>
+    /// Draws a message's pictures, then its files, into the column on the given side.
+    /// Returns whether any attachment was drawn.
+    /// </summary>
+    static bool AddAttachments(VerticalStackLayout column, string text, LayoutOptions side)
+    {
+        var (pictures, files) = Attach.Links(text);
+        if (pictures.Count > 0)
+            column.Children.Add(Pictures(pictures, side));
+        foreach (var (name, file) in files)
+            column.Children.Add(FileChip(name, file, side));
+        return pictures.Count > 0 || files.Count > 0;
+    }
+
+    /// <summary>A message's words in a rounded, borderless bubble on the given side.</summary>
+    static Border WordsBubble(View content, LayoutOptions side)
+        => new Border
+        {
+            HorizontalOptions = side,
+            StrokeThickness = 0, Padding = new Thickness(14, 9),
+            StrokeShape = new RoundRectangle { CornerRadius = 18 },
+            Content = content,
+        };
+
+    /// <summary>
+    /// Places a message column in a two-column row. Star columns 1:4 keep own messages in the
+    /// right four-fifths; a guest's mirror this at 4:1 in the left four-fifths.
+    /// </summary>
+    static Grid SideGrid(View column, bool mine)
+    {
+        var grid = new Grid
         {
             ColumnDefinitions =
             {
-                new ColumnDefinition(new GridLength(4, GridUnitType.Star)),
-                new ColumnDefinition(new GridLength(1, GridUnitType.Star)),
+                new ColumnDefinition(new GridLength(mine ? 1 : 4, GridUnitType.Star)),
+                new ColumnDefinition(new GridLength(mine ? 4 : 1, GridUnitType.Star)),
             },
             Padding = new Thickness(16, 14, 16, 4),
         };
-        guest.Add(column, 0, 0);
-        return guest;
+        grid.Add(column, mine ? 1 : 0, 0);
+        return grid;
     }
 
     /// <summary>
